The props tests pin down only the happy path of each prop, and several test names promise more than they check. LevelEnd is said to fire "while playing" and "for the first word", yet no test tries it before a start or with a second word. SpeedUpArea "once per start" is never re-armed, trigger-mode HitToPlayAnimation is never given a collision, and showing a flung piece a second time is never tried. The level-end handler is also cleared only when every assertion passes, so one failure can leak into later tests. Close these gaps and make that cleanup unconditional.

The tests set up props the way a scene holds them and then assert what one word does to them over a few frames. Most props get a single test, and that test covers the path the race actually takes. The names describe a broader contract, though, and the bodies check only half of it. So the missing cases are the halves those names already promise. I want to add them without touching or loosening any existing assertion.

LevelEnd shows the gap most clearly. The test is named LevelEnd_FiresOnceForTheFirstWordWhilePlaying, but it starts the race, sends one word at 10 per second into a solid box at z 2, and checks that ends is 1. It never tries "while playing" from the other side, where a word hits the box with no race under way and ends should stay at 0. It never tries "first word" either, where a second word meets the box later in the same race and the count should still be 1. I will add both cases. The not-playing case also checks that the confetti plays 0 times and that the box still stops the word below z 1, because the box is solid whatever the game state. For the second-word case, the first word is teleported to z -20 once it has stopped, so the second word starting at the origin meets the box alone and not the first word resting in front of it.

The LevelEnd test also has a fragile cleanup. It hooks GameEvents.onLevelEnd with a counting lambda and sets it back to null as its last statement. If any assertion above that line fails, xUnit abandons the method, and the handler stays on the static event, still closing over a dead test's counter. Two more tests are about to hook the same event, so this matters more now. I could wrap each body in try/finally, but that repeats the same block three times and hides the assertions one level deeper. The file already relies on xUnit creating a fresh instance per test, since the constructor calls Engine.Reset(). xUnit also calls Dispose on that instance after every test, passed or failed. The class will therefore implement System.IDisposable, and Dispose will null the event. The trailing reset and its comment in the existing test then become redundant, so they go. I write the fully qualified System.IDisposable and do not add a using System, because that namespace and UnityEngine both declare names such as Object and Random, and I do not want to introduce ambiguity into the file.

SpeedUpArea_ReplacesTheVelocityOncePerStart shows that the first word gets a forward speed of 6 and that a second word in the same start stays between 0 and 1. "Per start" implies that the next start arms the area again, and nothing checks that. The new test boosts one word, moves it to z 50 so it leaves the area, and fires GameEvents.onGameStart() the same way the trigger-item test re-arms its gate. It then drops a second word in and expects it to reach 6 again. I move the first word out because a boosted word has gone only about 0.24 units after two frames, so it would still sit inside the area. Teleporting it gives a clean exit. A companion test covers the other side of arming: with Game(false) and no start at all, a word in the area keeps the slow speed of an unboosted word, in the same 0 to 1 band the existing test uses.

HitToPlayAnimation_InTriggerModeIgnoresCollisionsAndCountsDown only ever uses a trigger gate, so the "ignores collisions" half is untested. The new test puts the component in trigger mode on a solid box on the default layer, with playTimes 2. It calls Play("Idle") on the animator so there is a known state to compare against, then drives a word into the box at 10 per second. The word has to stop below z 1, which proves a collision really happened. The state has to remain "Idle" and playTimes has to remain 2. I also add the mirror case: in its default collision mode, the component on a trigger gate should not react when a word passes through. I do not know its default playTimes for certain. The ice test shows a single hit leaving it at 0, which suggests 1, but I read the value before the pass and compare against that rather than hard-coding a guess.

HitToShowOther is tested with a single listed object and a word placed inside from the start. That leaves two things unchecked. First, nothing happens while no word is there. Second, "shows the others" reaches every entry in the list and not just the first. The new test lists two hidden objects and runs five frames with no word, then expects the crate still active and both objects still hidden. It then adds a word and runs one frame, after which the crate is hidden and both objects are shown.

RandomSpeedWhenShow flings on activation and hides itself after two seconds. The current test activates it once. Pieces like this are usually shown repeatedly during a race, so a piece shown again should get a fresh backward speed and spin, and its two-second countdown should start over instead of carrying over from the first showing. The new test lets the piece hide itself after 105 frames and zeroes its velocity, so a stale value cannot pass the check. It then shows the piece again and expects a z speed between -8 and -3 and a spin of (7, 2, 4). Finally it applies the same 95-frame and 105-frame bounds the existing test uses, this time counted from the second showing.

The camera test follows one stationary target. A race target keeps moving, so I add a test where the target first rests at z 10. The camera settles at 2, as in the existing test. The target then moves on to z 20. Ten frames later the camera should be strictly between the old and new rests, which I check with the range 2.1 to 11.9. After another hundred frames it should rest at 12, still at height 5 and still at the 30-degree x angle that SetToTarPos applied. With the current code this case simply has no coverage. With the new test, the expected values follow from the same offset arithmetic as before: 20 plus -8 gives 12, where 10 plus -8 gave 2.

Water has the mirror gap too. The existing test proves that a word inside the water has its forward speed of 4 cut to about 1. Nothing proves the water leaves alone a word that is outside it. The new test places the same water box, which spans z -1 to 7, and a word at z 20 moving forward at 4. After ten frames the word should still be moving forward at about 4 and the splash should have played 0 times. Ten frames of a fall from y 0 stay well inside any plausible scene, and the water's y span does not matter at z 20.

Timing in the new tests follows the existing file. The two-second hide uses the same 95 and 105 frame bounds, which fits a fixed step of 0.02 seconds. That step also agrees with the 0.4-second camera tween finishing by frame 25. Collision tests run ten frames from the origin, as the LevelEnd and ice tests already do. A word falling under gravity for that long stays within the default one-unit box, which is probably why those tests use ten frames. I keep the second LevelEnd word to its own fresh ten frames for the same reason.

Every new test uses only calls the file already makes: Game, Letter, Box, World.Frames, GameEvents.onGameStart(), the animator's Play and m_State, m_PlayCount, the velocity setter, SetActive and the camera controller methods. The only new member is Dispose, and xUnit discovers it through the interface. No test name changes, and no existing check is dropped or loosened. The only lines removed from the LevelEnd test are the manual cleanup and its comment, and Dispose now performs that cleanup more reliably.

@@ -6,12 +6,18 @@
 using UnityEngine;
 using Xunit;
 
-public class PropsTests
+public class PropsTests : System.IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from a reset engine.
     /// </summary>
     public PropsTests() { Engine.Reset(); }
+
+    /// <summary>
+    /// xUnit disposes each instance after its test, even a failed one, so the static level-end
+    /// event a test hooks is always cleared before later tests can count into it.
+    /// </summary>
+    public void Dispose() { GameEvents.onLevelEnd = null; }
 
     /// <summary>A GameMgr as the level sees it, not woken, with a race under way or not.</summary>
     static GameMgr Game(bool playing)
@@ -77,6 +83,21 @@
     }
 
     [Fact]
+    public void Water_LeavesAWordOutsideItAlone()
+    {
+        Game(true);
+        // The same water as above spans z -1 to 7, so a word at z 20 is well clear of it.
+        Box("Water", new Vector3(0, 0, 3), true, LayerMask.NameToLayer("Water")).size = new Vector3(4, 4, 8);
+        var word = Letter(new Vector3(0, 0, 20));
+        var rb = word.GetComponent<Rigidbody>();
+        rb.velocity = new Vector3(0, 0, 4);
+        World.Frames(10);
+        // Away from the water the forward speed of 4 is not cut and the splash never plays.
+        Assert.InRange(rb.velocity.z, 3.95f, 4.05f);
+        Assert.Equal(0, word.waterP.m_PlayCount);
+    }
+
+    [Fact]
     public void SpeedUpArea_ReplacesTheVelocityOncePerStart()
     {
         var game = Game(false);
@@ -95,6 +116,38 @@
     }
 
     [Fact]
+    public void SpeedUpArea_IsArmedAgainByTheNextStart()
+    {
+        var game = Game(false);
+        var area = Box("SpeedUp", new Vector3(0, 0, 1), true).gameObject.AddComponent<SpeedUpArea>();
+        area.speedUpAdd = 6;
+        game.GameStart();
+        var first = Letter(new Vector3(0, 0, 1));
+        World.Frames(2);
+        Assert.InRange(first.GetComponent<Rigidbody>().velocity.z, 6, 6.05f);
+        // The boosted word is moved well out of the area, and a new start arms the area again
+        // for the next word that arrives.
+        first.transform.position = new Vector3(0, 0, 50);
+        GameEvents.onGameStart();
+        var second = Letter(new Vector3(0, 0, 1));
+        World.Frames(2);
+        Assert.InRange(second.GetComponent<Rigidbody>().velocity.z, 6, 6.05f);
+    }
+
+    [Fact]
+    public void SpeedUpArea_GivesNoBoostBeforeAnyStart()
+    {
+        Game(false);
+        var area = Box("SpeedUp", new Vector3(0, 0, 1), true).gameObject.AddComponent<SpeedUpArea>();
+        area.speedUpAdd = 6;
+        var word = Letter(new Vector3(0, 0, 1));
+        World.Frames(2);
+        // Without a start the area is never armed, so the word keeps the slow speed of an
+        // unboosted word.
+        Assert.InRange(word.GetComponent<Rigidbody>().velocity.z, 0, 1);
+    }
+
+    [Fact]
     public void TriggerItems_AreArmedByEachStartAndSpentByTheirFirstWord()
     {
         Game(false);
@@ -137,8 +190,46 @@
         // The box's front face is at z 1.5 and a default box is 1 deep, so the stopped word stays
         // below z 1.
         Assert.True(word.transform.position.z < 1);
-        // The static event is cleared so later tests do not count into this one.
-        GameEvents.onLevelEnd = null;
+    }
+
+    [Fact]
+    public void LevelEnd_IgnoresWordsBeforeTheRaceStarts()
+    {
+        Game(false);
+        int ends = 0;
+        GameEvents.onLevelEnd = () => ends++;
+        var end = Box("LevelEnd", new Vector3(0, 0, 2), false).gameObject.AddComponent<LevelEnd>();
+        end.p = new GameObject("Confetti").AddComponent<ParticleSystem>();
+        var word = Letter(Vector3.zero);
+        word.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+        World.Frames(10);
+        // With no race under way the box still stops the word, but it neither ends the level
+        // nor plays the confetti.
+        Assert.Equal(0, ends);
+        Assert.Equal(0, end.p.m_PlayCount);
+        Assert.True(word.transform.position.z < 1);
+    }
+
+    [Fact]
+    public void LevelEnd_IgnoresASecondWordInTheSameRace()
+    {
+        var game = Game(false);
+        int ends = 0;
+        GameEvents.onLevelEnd = () => ends++;
+        var end = Box("LevelEnd", new Vector3(0, 0, 2), false).gameObject.AddComponent<LevelEnd>();
+        end.p = new GameObject("Confetti").AddComponent<ParticleSystem>();
+        game.GameStart();
+        var first = Letter(Vector3.zero);
+        first.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+        World.Frames(10);
+        // The stopped first word is moved out of the way so the second meets the box on its own.
+        first.transform.position = new Vector3(0, 0, -20);
+        var second = Letter(Vector3.zero);
+        second.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+        World.Frames(10);
+        Assert.Equal(1, ends);
+        Assert.Equal(1, end.p.m_PlayCount);
+        Assert.True(second.transform.position.z < 1);
     }
 
     [Fact]
@@ -190,6 +281,46 @@
     }
 
     [Fact]
+    public void HitToPlayAnimation_InTriggerModeDoesNotPlayOnACollision()
+    {
+        Game(false);
+        // A solid box on the default layer, so the word collides with it and never enters it.
+        var wall = Box("Wall", new Vector3(0, 0, 2), false);
+        var hit = wall.gameObject.AddComponent<HitToPlayAnimation>();
+        hit.isTrigger = true;
+        hit.playTimes = 2;
+        hit.an = wall.gameObject.AddComponent<Animator>();
+        hit.anName = "Open";
+        hit.an.Play("Idle");
+        var word = Letter(Vector3.zero);
+        word.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+        World.Frames(10);
+        // The collision stops the word, but in trigger mode it plays nothing and spends no count.
+        Assert.True(word.transform.position.z < 1);
+        Assert.Equal("Idle", hit.an.m_State);
+        Assert.Equal(2, hit.playTimes);
+    }
+
+    [Fact]
+    public void HitToPlayAnimation_InCollisionModeIgnoresTriggerEntries()
+    {
+        Game(false);
+        var gate = Box("Gate", Vector3.zero, true);
+        var hit = gate.gameObject.AddComponent<HitToPlayAnimation>();
+        hit.an = gate.gameObject.AddComponent<Animator>();
+        hit.anName = "Crack";
+        hit.an.Play("Idle");
+        int times = hit.playTimes;
+        var word = Letter(new Vector3(0, 0, 5));
+        word.transform.position = Vector3.zero; World.Frames(1);
+        word.transform.position = new Vector3(0, 0, 5); World.Frames(1);
+        // Left in its default collision mode, a word passing through the trigger plays nothing
+        // and leaves the count where it was.
+        Assert.Equal("Idle", hit.an.m_State);
+        Assert.Equal(times, hit.playTimes);
+    }
+
+    [Fact]
     public void HitToShowOther_HidesItselfAndShowsTheOthers()
     {
         Game(false);
@@ -205,6 +336,28 @@
     }
 
     [Fact]
+    public void HitToShowOther_WaitsForAWordAndShowsEveryListedObject()
+    {
+        Game(false);
+        var first = new GameObject("Reward");
+        first.SetActive(false);
+        var second = new GameObject("Bonus");
+        second.SetActive(false);
+        var hider = Box("Crate", Vector3.zero, true).gameObject.AddComponent<HitToShowOther>();
+        hider.toShowList = new List<GameObject> { first, second };
+        // With no word inside, frames pass and nothing is hidden or shown.
+        World.Frames(5);
+        Assert.True(hider.gameObject.activeSelf);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        Letter(Vector3.zero);
+        World.Frames(1);
+        Assert.False(hider.gameObject.activeSelf);
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
+    }
+
+    [Fact]
     public void RandomSpeedWhenShow_FlingsBackwardsAndHidesAfterTwoSeconds()
     {
         var piece = new GameObject("Piece");
@@ -216,6 +369,28 @@
         Assert.InRange(fling.rb.velocity.z, -8, -3);
         Assert.Equal(new Vector3(7, 2, 4), fling.rb.angularVelocity);
         // The piece is still shown after 95 frames and is hidden by 105.
+        World.Frames(95);
+        Assert.True(piece.activeSelf);
+        World.Frames(10);
+        Assert.False(piece.activeSelf);
+    }
+
+    [Fact]
+    public void RandomSpeedWhenShow_FlingsAndTimesAgainEachTimeItIsShown()
+    {
+        var piece = new GameObject("Piece");
+        piece.SetActive(false);
+        var fling = piece.AddComponent<RandomSpeedWhenShow>();
+        fling.rb = piece.AddComponent<Rigidbody>();
+        piece.SetActive(true);
+        World.Frames(105);
+        Assert.False(piece.activeSelf);
+        // Showing the piece again gives it a fresh backward speed and spin, and the two seconds
+        // start over from the new showing.
+        fling.rb.velocity = Vector3.zero;
+        piece.SetActive(true);
+        Assert.InRange(fling.rb.velocity.z, -8, -3);
+        Assert.Equal(new Vector3(7, 2, 4), fling.rb.angularVelocity);
         World.Frames(95);
         Assert.True(piece.activeSelf);
         World.Frames(10);
@@ -277,4 +452,27 @@
         // Shaking moves the camera, and it settles back exactly on the follow position (0, 5, 2).
         Assert.Equal(new Vector3(0, 5, 2), cam.transform.position);
     }
+
+    [Fact]
+    public void Camera_KeepsUpWithATargetThatMovesOn()
+    {
+        var cam = new GameObject("Main Camera");
+        cam.AddComponent<Camera>();
+        var controller = cam.AddComponent<CameraController>();
+        var target = new GameObject("Target").transform;
+        controller.SetToTarPos(new Vector3(0, 5, -8), new Vector3(30, 0, 0));
+        controller.StartFollow(target, new Vector3(0, 5, -8));
+        target.position = new Vector3(0, 0, 10);
+        World.Frames(110);
+        Assert.Equal(2, cam.transform.position.z, 2);
+        // The target moves on by another 10, and the camera follows it to a new rest at 12
+        // while keeping its height and angle.
+        target.position = new Vector3(0, 0, 20);
+        World.Frames(10);
+        Assert.InRange(cam.transform.position.z, 2.1f, 11.9f);
+        World.Frames(100);
+        Assert.Equal(12, cam.transform.position.z, 2);
+        Assert.Equal(5, cam.transform.position.y, 2);
+        Assert.Equal(30, cam.transform.eulerAngles.x, 2);
+    }
 }
